After an outbox message is edited from the read-only message screen, returning there still shows the old text, so the user cannot tell whether the edit took effect. The screen should show the message as currently stored, and close if it no longer exists.

Choosing edit on an outbox message starts MensagemActivity through StartActivityForResult with request code 0, but this class does nothing with the result. When the editor closes, this activity resumes with its views as they were first filled, and correioMensagem still holds the record loaded before the edit. The request for a result is already there; only the reaction to it is missing.

I will handle the return in OnActivityResult and call PreencheTela again, since that is the method that finds the message. Reloading in OnResume would also work, but it would run on first display and on every return from the background, which is more database work than the problem needs. Finishing this screen before opening the editor would avoid stale text too, but it would change where the back button leads. The literal 0 becomes a named constant, so the launch and the result check cannot drift apart; its value stays 0.

I don't check the result code. Whether the editor sets one after saving still has to be confirmed, and a reload after a cancelled edit costs two more lookups and shows the same text. A record that has vanished in the meantime needs care: correioMensagem would become null while the old text stayed on screen, and the next tap on edit would fail on correioMensagem.idCorreioMensagem. Closing the screen is the honest outcome. The existing FechandoActivity check is repeated, because an activity that is already closing should not be refilled. The field comment also has to change, since the value can now go back to null. I leave the time stamp alone: coming back from the editor is not a new opening of the message.

Take an outbox message with the subject "Visita" that the user changes to "Visita adiada". At present the screen still reads "Visita" on return; with the reload it reads "Visita adiada". If the record is gone on return, the present screen keeps showing "Visita", while the new one closes. A test should pin down both cases, plus a result with another request code, which must not trigger a reload.

@@ -37,10 +37,14 @@
     public class ConsultaMensagemActivity : CRMActivity
     {
         /// <summary>
-        /// Null until PreencheTela finds the message, and stays null when no record matches the two
-        /// ids.
+        /// Set by every PreencheTela call; null before the first one and whenever no record matches
+        /// the two ids.
         /// </summary>
         CorreioMensagem correioMensagem;
+        /// <summary>
+        /// Request code of the editor opened by action_editar, checked in OnActivityResult.
+        /// </summary>
+        const int REQUISICAO_EDITAR = 0;
         /// <summary>
         /// Passed by ref to abreConfirmacao when the delete confirmation is built.
         /// </summary>
@@ -143,6 +147,18 @@
             }
         }
 
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (FechandoActivity()) { return; }
+            if (requestCode != REQUISICAO_EDITAR) { return; }
+
+            // The editor may have changed the message, so it is read again whatever the result
+            // code; the screen closes when the message no longer exists.
+            PreencheTela();
+            if (correioMensagem == null) { Finish(); }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             if (FechandoActivity()) { return false; }
@@ -166,7 +182,7 @@
                         Intent intent = new Intent(this, typeof(MensagemActivity));
                         intent.PutExtra("idCorreioMensagem", (int)correioMensagem.idCorreioMensagem);
                         intent.PutExtra("idCorreioMensagemUsuario", (int)correioMensagem.idCorreioMensagemUsuario);
-                        StartActivityForResult(intent, 0);
+                        StartActivityForResult(intent, REQUISICAO_EDITAR);
                     }
                     else {
                         DCUtils.MostraMensagem(Resource.String.correiomensagem_mensagem_status, Resource.String.correiomensagem_exclusao_saida, DCMessagePosition.Bottom);
